The screenshot share button only works on Android. The share path always builds an Android intent, even though the class already declares the iOS plugin entry points for image and text sharing and never calls them. On an iPhone, or when testing in the editor, tapping the button probably fails after the screenshot is written. The game then stays paused and the button stays invisible. Sharing should use the platform's own share sheet on iOS, keep the Android chooser as it is, and on any other platform just save the PNG, report where it went and resume the game.

The button flow today goes from `ShotAndShare` to `CRFlash`, then `ShareScreenshot`, then `ShareImage`. `ShareImage` builds the subject text from `SceneManager.currentStage` and `currentLevel`. It then goes straight into `AndroidJavaClass("android.content.Intent")`, `UnityPlayer.currentActivity` and `createChooser`. `CloseSharing` is called only on the last line of that method, after `startActivity`. Nothing in the method looks at which platform is running.

That is a problem off Android. The Android bridge classes compile everywhere, but outside an Android player they probably throw as soon as they are constructed. `ShareImage` runs inside the `ShareScreenshot` coroutine, so an exception there ends the coroutine and `CloseSharing` is never reached. `isProcessing` stays true, so `ShotAndShare` ignores every later tap. `LevelManager.isGamePlaying` stays false and the button image stays `Color.clear`. In the editor, and on an iOS build, one tap leaves the game stuck in a paused, invisible-button state.

The class already has the pieces for iOS. Two `[DllImport("__Internal")]` externs sit at the top: `share(string iosPath, string message)` and `shareOnlyText(string message)`. Neither is called anywhere in the file. The path argument fits `destination` exactly, and the message fits the subject text `ShareImage` already computes. So the missing feature is a dispatch on the running platform, not new plumbing. Android keeps its intent, iPhone goes through the native plugin, and everything else falls back to keeping the file and logging its path.

I check `Application.platform` against `RuntimePlatform.Android` and `RuntimePlatform.IPhonePlayer` at run time rather than wrapping blocks in `#if UNITY_ANDROID` / `#if UNITY_IOS`. The file uses no conditional compilation today. The Android bridge types and the `__Internal` externs both compile on every target. An extern bound to `__Internal` is only resolved when it is called, so declaring it on Android is harmless as long as the iOS branch is never taken there. A run-time check also keeps every branch compiled in every build, so a typo in the iOS branch cannot hide until someone makes an iOS build.

For structure, I keep the subject-text logic in `ShareImage`, since both the Android and iOS branches need it, and move the unchanged intent-building code into a new private `ShareImageAndroid(string subjectText)`. The Android lines keep the same extras, the same chooser title "WITM.Share my play", the same `setType("image/png")`, and `CloseSharing()` right after `startActivity`. The existing comment that `CloseSharing` runs as soon as `startActivity` returns is still true where it stands, so it stays. Splitting the method keeps `ShareImage` a short dispatcher instead of nesting twenty lines of JNI calls inside an if.

The iOS branch calls `share(destination, subjectText)` and then `CloseSharing()`. This matches Android's fire-and-forget behaviour: the game resumes while the native sheet is still up, just as it does after `startActivity`. I don't try to wait for the sheet to close, because the plugin signature has no callback. Inventing one would mean changing the native side.

The fallback branch covers the editor and any desktop build. The PNG is already on disk by the time `ShareImage` runs, because `ShareScreenshot` writes it with `File.WriteAllBytes` first. So the useful thing to do is `Debug.Log` the path and call `CloseSharing()`. A developer can then find the capture under the persistent data path, and the pause and button state recover normally. The filename stays fixed, so each capture still overwrites the last.

`ShareOnlyText` has the same shape of problem and gets the same treatment, since `shareOnlyText` is the matching unused extern. The native function takes a single message, so on iPhone only `text` is passed; `subject` and `title` have no place in that call, and the doc comment says so. On platforms other than Android and iPhone it logs the text and closes sharing. The Android intent code below the new guards stays as it was. Each early branch calls `CloseSharing()` before returning, so every path still ends with the game resumed.

Beyond the code, the header comment has to change, because it says the file is handed to "the Android share chooser" without qualification. It should now describe all three outcomes. I also put a short comment on the externs saying they are the iOS plugin entry points and are only called on iPhone, so nobody removes them as dead code. No caller-facing names change. `ShotAndShare`, `ShareScreenshot` and the component itself behave the same from outside. The two places that attach the component, the "BtnShot" button in level services and the "BtnShare" button on the ending panel, need nothing new.

Two examples. At stage 2, level 3 on an iPhone build, the current code computes "WITM: play in Stage2-3" and then probably throws on the first Android bridge call. The PNG exists, but no sheet appears and the game stays paused. With the dispatch, the same input calls `share(destination, "WITM: play in Stage2-3")`, the iOS sheet opens with the image and that message, and `CloseSharing` restores white on the button and `isGamePlaying = true`. On the ending scene (stage 0) in the editor, the current code ends in the same stuck state with subject "Ending Scene". The new code logs "ShotShare: screenshot saved to " followed by the full `destination` path and resumes play. On Android both inputs behave exactly as before.

Edge cases are few. The light flash and its restore happen in `CRFlash` before any of this and are untouched. `isProcessing` is still set in `ShareScreenshot` and cleared only by `CloseSharing`, which every branch now reaches. A failure inside the native iOS call would still skip `CloseSharing`. I'm not adding a try/catch around it, because the Android path has no such guard either, and the point here is platform support, not error handling.

A test in play mode should pin down that, on a non-mobile platform, tapping the button leaves `LevelManager.isGamePlaying` true and the button image white after the end-of-frame capture, and that a second tap is accepted again. It should also check that the PNG exists at the persistent-data path. The Android and iOS branches can only be checked on device. There the checks are that the chooser and sheet appear with the stage text, and that the game resumes straight after.

@@ -1,7 +1,9 @@
 /*
  * On a button click, briefly brightens the scene's directional light and plays a shutter sound. It
  * then captures the screen at the end of a frame, writes it as a PNG under the persistent data
- * path and hands the file to the Android share chooser. Gameplay is paused through
+ * path and hands the file to the share sheet of the running platform: the Android share chooser,
+ * or the native share plugin on iOS. On any other platform, such as the editor, the PNG is only
+ * written and its path logged. Gameplay is paused through
  * LevelManager.isGamePlaying and the button image is made clear while this runs. CloseSharing
  * restores both and clears isProcessing.
  */
@@ -14,6 +16,7 @@
 
 public class ShotShare : MonoBehaviour
 {
+    // Native entry points of the iOS share plugin; they are only called when running on iPhone.
     [DllImport("__Internal")]
     private static extern void share(string iosPath, string message);
 
@@ -114,6 +117,25 @@
         	subjectText = "Ending Scene";
         }
 
+        if( Application.platform == RuntimePlatform.Android ) {
+        	ShareImageAndroid(subjectText);
+        }else if( Application.platform == RuntimePlatform.IPhonePlayer ) {
+        	// The iOS plugin presents its own share sheet for the saved PNG with the subject text
+        	// as the message; like on Android, the game resumes as soon as the call returns.
+        	share(destination, subjectText);
+        	CloseSharing();
+        }else{
+        	// No share sheet on this platform (e.g. the editor); the screenshot stays on disk.
+        	Debug.Log("ShotShare: screenshot saved to " + destination);
+        	CloseSharing();
+        }
+    }
+
+    /// <summary>
+    /// Sends the saved PNG through an ACTION_SEND intent and the Android share chooser.
+    /// </summary>
+    void ShareImageAndroid(string subjectText)
+    {
         AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
         AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
         intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
@@ -141,11 +163,24 @@
     }
 
     /// <summary>
-    /// Builds a plain-text ACTION_SEND intent from subject, title and text, starts it, then
-    /// restores the game state through CloseSharing.
+    /// On Android, builds a plain-text ACTION_SEND intent from subject, title and text and starts
+    /// it. On iOS only the text is passed to the native plugin. On other platforms the text is
+    /// logged. In every case the game state is then restored through CloseSharing.
     /// </summary>
     void ShareOnlyText(string subject, string title, string text)
     {
+        if( Application.platform == RuntimePlatform.IPhonePlayer ) {
+        	// The iOS plugin takes a single message, so subject and title are not passed on.
+        	shareOnlyText(text);
+        	CloseSharing();
+        	return;
+        }
+        if( Application.platform != RuntimePlatform.Android ) {
+        	Debug.Log("ShotShare: text sharing is not available on this platform: " + text);
+        	CloseSharing();
+        	return;
+        }
+
         AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
 
         AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
